The PCB stackup provider repeats itself wherever it talks to the board or the PCB server. The setup for rebuilding a stackup from the board appears in three methods, the server lookup is written out twice, the board's file name is fetched twice for one answer, and the check for an assigned stack buries a simple id comparison inside board iteration with two fallbacks to the base class. A change to any of these steps is easily made in one place and missed in another. State each step once, with results, exceptions and public members unchanged.

The repetition that matters most is the construction of PcbStackupImporter. Loading a document, merging changes and listing used vias each build one from the same two arguments: the board, and the default layer schema cast with `as ITypeMetadataSource`. That cast yields null without complaint when the schema does not implement the interface, so it is exactly the sort of detail that should live in one place. If the importer ever needs different input, three methods have to be found and changed together today.

Loading and merging share more than the constructor. Both call Import, wrap the result in a ReadOnlyStackupDocumentDataProvider, and hand that to CreateStackupDocument on the component. Only the local names differ. I want one private method for building the importer and a second, on top of it, that returns the board's current stackup already wrapped. The via listing needs just the first, because it calls ImportUsedVias and never Import.

I stop the shared method at the wrapper instead of going on to the created document. Taking it one step further would save another call, but then I would have to write down the type that CreateStackupDocument returns, and the present code always leaves that to `var`. The wrapper's type is already named where it is constructed. Both callers keep `this.component.CreateStackupDocument(...)`, so the type they pass on to the mapper is the one they pass now.

Order matters a little in the load path. The embedded copy is read first through pcbBoardXmlImporter, and the board objects are imported after that. I keep the new call where the old importer stood, so the sequence holds. Every call also builds a new importer. I do not want to keep one in a field, because a merge is supposed to work from a fresh reading of the board, and a retained importer might hold on to something from an earlier one.

The server lookup has the same problem on a smaller scale. GetPcbServer asks the client for the module named PCB and casts it, starts the server if the result is null, then repeats the identical lookup and cast. Moving the lookup into its own method leaves the outer one reading as a short sequence: return the loaded server if there is one, otherwise start it and look again. The server is still started at most once per call, and the second lookup may still give null, which is returned as it is now.

PCBFileName calls GetState_FileName once for the emptiness test and once more for the value. Holding the answer in a local is shorter and makes it plain that the value tested is the value used. For a board file of `C:\Boards\Main.PcbDoc` the present getter fetches that string twice and returns `Main.PcbDoc`; the new one fetches it once and returns the same. With a null board, or an empty name, both give an empty string.

IsStackAssigned is the hardest of these to read. It has a null-board branch that returns the base answer, an iterator it must create and destroy, a type test followed by a cast, a comparison that assembles a braced id inside the loop, and a second return of the base answer at the end. The question it really asks is short: does any board region carry this stack id, and if not, what does the base class say?

I split it along that line. A private iterator method owns the host iterator and yields the board regions, and IsStackAssigned asks whether any of them matches. The base call then appears once, reached both when there is no board and when nothing matches. The alternative is to move the whole loop into a helper returning a bool, which is safe too, but it leaves the comparison tangled with the iteration, and that tangle is what makes the method awkward.

Cleanup is the part I have to get right. Today the `finally` block destroys the host iterator even when the loop returns true early. In a method with `yield return`, that block runs when the enumeration finishes or when the enumerator is disposed. `Any` disposes its enumerator when it stops at the first match, and also when the predicate throws, so BoardIterator_Destroy still runs in both cases. The comment in the block speaks of an early return from inside the loop, which will no longer exist, so it has to describe disposal instead.

Laziness brings one more consideration. Nothing in the region method runs until somebody enumerates it, and the board must be non-null by then. IsStackAssigned tests the board first and consumes the sequence on the spot, so no half-used iterator escapes. Regions are also still examined one at a time, with the comparison made before the next object is requested, so a match on the first region ends the walk there just as it does now.

For the comparison I use the "B" format of Guid in place of gluing braces around the default text. Take the id 0f8fad5b-d9cb-469f-a165-70867728950e and a region whose stack id is `{0F8FAD5B-D9CB-469F-A165-70867728950E}`. The present expression builds `{0f8fad5b-d9cb-469f-a165-70867728950e}` and finds them equal under InvariantCultureIgnoreCase. The "B" format produces that same lower-case braced string, so the answer is still true. If the region holds the id without braces, neither version matches, and the base class decides.

The type test followed by a cast becomes a single `as` with a null check. An object that is not an IPCB_BoardRegion is skipped either way. I add no guard around GetState_LayerStack: a region that returned null there would fail today and will fail the same way afterwards, since the call simply moves into the predicate. Hiding that would be a change of behaviour, which is not what this work is for.

Nothing outside the class needs to follow. The integration services provider constructs this type with the client, board, component and the rest, and LayerStackDocument casts to it and compares its PcbBoard with a board; the constructor and that property are untouched. Everything new is private. The summary on IsStackAssigned says that the braces are added by hand, so that sentence needs to name the format instead.

A test should pin the region check hardest, with a fake board: a match on the first of two regions returns true and destroys the iterator exactly once, no match falls through to the base answer and also destroys it once, and a null board creates no iterator at all. For the server, a client whose first lookup gives null should see one StartServer call and two lookups. For loading and merging, it is enough to check that each call imports from the board anew.

@@ -79,11 +79,8 @@
         {
             get
             {
-                if(!string.IsNullOrEmpty(PcbBoard?.GetState_FileName()))
-                {
-                    return Path.GetFileName(PcbBoard.GetState_FileName());
-                }
-                return string.Empty;
+                var boardFileName = PcbBoard?.GetState_FileName();
+                return string.IsNullOrEmpty(boardFileName) ? string.Empty : Path.GetFileName(boardFileName);
             }
         }
 
@@ -117,14 +114,22 @@
                 return null;
             }
 
-            var pcbServer = DxpClient.GetServerModuleByName("PCB") as RT_PCB.IPCB_ServerInterface;
-            if (pcbServer == null)
-            {
-                DxpClient.StartServer("PCB");
-                pcbServer = DxpClient.GetServerModuleByName("PCB") as RT_PCB.IPCB_ServerInterface;
-            }
-
-            return pcbServer;
+            var loadedServer = FindPcbServer();
+            if (loadedServer != null)
+            {
+                return loadedServer;
+            }
+
+            DxpClient.StartServer("PCB");
+            return FindPcbServer();
+        }
+
+        /// <summary>
+        /// Looks the PCB server module up without starting it. Returns null when it is not loaded.
+        /// </summary>
+        private RT_PCB.IPCB_ServerInterface FindPcbServer()
+        {
+            return DxpClient.GetServerModuleByName("PCB") as RT_PCB.IPCB_ServerInterface;
         }
 
         /// <summary>
@@ -168,10 +173,7 @@
                 // and when reading it fails, so a damaged copy is treated as absent.
                 var stackupDocumentDataContainer = pcbBoardXmlImporter.Import();
 
-                var importer = new PcbStackupImporter(this.PcbBoard, this.DefaultLayerSchema as ITypeMetadataSource);
-                var stackupDocumentDataImported = importer.Import();
-
-                var imported = this.component.CreateStackupDocument(new ReadOnlyStackupDocumentDataProvider(stackupDocumentDataImported));
+                var imported = this.component.CreateStackupDocument(this.ReadBoardStackup());
 
                 var mapper = new DocumentMapper();
                 if(stackupDocumentDataContainer != null)
@@ -199,8 +201,21 @@
 
         public IEnumerable<ILayerSpanData> GetUsedViasFromDocument(ILayerStack layerStack)
         {
-            var pcbStackupImporter = new PcbStackupImporter(this.PcbBoard, this.DefaultLayerSchema as ITypeMetadataSource);
-            return pcbStackupImporter.ImportUsedVias(layerStack);
+            return this.CreateStackupImporter().ImportUsedVias(layerStack);
+        }
+
+        private PcbStackupImporter CreateStackupImporter()
+        {
+            return new PcbStackupImporter(this.PcbBoard, this.DefaultLayerSchema as ITypeMetadataSource);
+        }
+
+        /// <summary>
+        /// Imports the stackup from the board objects anew on every call and wraps it, ready for
+        /// the component to create a document from it.
+        /// </summary>
+        private ReadOnlyStackupDocumentDataProvider ReadBoardStackup()
+        {
+            return new ReadOnlyStackupDocumentDataProvider(this.CreateStackupImporter().Import());
         }
 
         public bool IsPcbStateModified
@@ -240,9 +255,7 @@
         /// </summary>
         public IStackupDocumentData MergeChanges(IStackupDocument stackupDocument)
         {
-            PcbStackupImporter importer = new PcbStackupImporter(this.PcbBoard, this.DefaultLayerSchema as ITypeMetadataSource);
-            var pcbStackup = importer.Import();
-            var documentPcbStackup = this.component.CreateStackupDocument(new ReadOnlyStackupDocumentDataProvider(pcbStackup));
+            var documentPcbStackup = this.component.CreateStackupDocument(this.ReadBoardStackup());
 
             var mapper = new DocumentMapper();
             mapper.Merge(documentPcbStackup, stackupDocument);
@@ -254,16 +267,30 @@
 
         /// <summary>
         /// Looks for board regions on the multi-layer whose assigned layer stack id equals the
-        /// stack id in braces, compared case-insensitively. Guid's default format has no braces, so
-        /// they are added here. Without a board, or when no region matches, the base class decides.
+        /// stack id in braces, compared case-insensitively. Guid's "B" format supplies the braces.
+        /// Without a board, or when no region matches, the base class decides.
         /// </summary>
         public override bool IsStackAssigned(Guid stackId)
         {
-            if (this.PcbBoard == null)
-            {
-                return base.IsStackAssigned(stackId);
-            }
-
+            if (this.PcbBoard != null)
+            {
+                var bracedStackId = stackId.ToString("B");
+                if (this.GetMultiLayerRegions().Any(region =>
+                    bracedStackId.Equals(region.GetState_LayerStack().Id(), StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return base.IsStackAssigned(stackId);
+        }
+
+        /// <summary>
+        /// Yields the board regions on the multi-layer one at a time. Requires a board. The host
+        /// iterator lives only as long as the enumeration.
+        /// </summary>
+        private IEnumerable<RT_PCB.IPCB_BoardRegion> GetMultiLayerRegions()
+        {
             var iterate = this.PcbBoard.BoardIterator_Create();
             try
             {
@@ -277,24 +304,19 @@
 
                 for (var pcbObject = iterate.FirstPCBObject(); pcbObject != null; pcbObject = iterate.NextPCBObject())
                 {
-                    if (pcbObject is RT_PCB.IPCB_BoardRegion)
+                    var region = pcbObject as RT_PCB.IPCB_BoardRegion;
+                    if (region != null)
                     {
-                        RT_PCB.IPCB_BoardRegion region = (RT_PCB.IPCB_BoardRegion)pcbObject;
-                        if (("{" + stackId + "}").Equals(region.GetState_LayerStack().Id(), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return true;
-                        }
+                        yield return region;
                     }
                 }
             }
             finally
             {
-                // Runs even on the early return from inside the loop, so the host iterator is
-                // destroyed on every path that entered the try block.
+                // Also runs when the caller stops early and disposes the enumerator, as foreach and
+                // LINQ do, so the host iterator is destroyed then as well.
                 this.PcbBoard.BoardIterator_Destroy(ref iterate);
             }
-
-            return base.IsStackAssigned(stackId);
         }
 
         /// <summary>
